Screen placement ignores the camera's viewport. All nine anchors are computed from Screen.width and Screen.height, but the camera passed in may draw only part of the window, as with a split-screen viewport rect, or may render into a texture. In those setups "UpperLeft" or "Middle" lands at the corner or centre of the whole window, often outside what the camera draws. Anchors and pixel offsets should be measured against the area the given camera actually renders. A full-screen camera should give exactly the same positions as today.

DoScreenPlacement builds a pixel point for each of the nine ScreenPosition cases and passes it to renderingCamera.ScreenToWorldPoint, with the depth taken from the z difference between the object and the camera. Each case gets its edges from the window size. The left column uses pixelsFromEdge.x directly, so its edge is 0. The right column uses Screen.width minus the offset. The middle column uses Screen.width/2 plus the offset. The rows follow the same pattern with Screen.height, Screen.height/2 and 0.

That works only when the camera covers the whole window. The caller can pass any camera, and the overloads without a camera argument fall back to Camera.main. A camera whose viewport rect covers only part of the screen, such as one half of a split screen, draws into a sub-rectangle of the window. ScreenToWorldPoint still takes window pixel coordinates, so a point at x = 20 is simply left of that camera's view. The result is a world point that the camera never shows. A camera that renders into a texture has a pixel space sized to the texture, and Screen.width has nothing to do with it.

Take an 800x600 window and a camera whose viewport is the right half, so its pixel rect starts at x = 400 and is 400 wide. With UpperLeft and an offset of (20,10), the current code asks for pixel (20,590). That point lies in the other half of the window, and the object ends up out of this camera's sight. Middle with a zero offset asks for (400,300), which is the left border of this camera's view, not its centre. UpperRight with (20,10) happens to give (780,590), which is right only because the viewport touches the right side of the window.

The fix is to take the edges from the camera. Unity exposes the camera's pixel rectangle as renderingCamera.pixelRect, and its integer size as pixelWidth and pixelHeight. I compute four edges once, just after the depth: viewLeft and viewBottom from pixelRect.x and pixelRect.y, and viewRight and viewTop as those plus pixelWidth and pixelHeight. Every case then builds its point from these edges in place of the literal 0 and the Screen values.

The sign conventions stay as they are, and the comments describe them. In the left column x is added to viewLeft. In the right column it is subtracted from viewRight. In the middle column it is added to the centre. In the top row y is subtracted from viewTop, in the middle row from the vertical centre, and in the bottom row it is added to viewBottom. Only the reference edges move.

For the centres I keep integer division on purpose: viewLeft + (viewWidth/2) and viewBottom + (viewHeight/2), with viewWidth and viewHeight held as ints from pixelWidth and pixelHeight. The current code relies on Screen.width/2 truncating, and its comment says so: a width of 801 gives 400. The float centre from pixelRect.center would give 400.5 instead. A full-screen camera would then move half a pixel, a change nobody asked for. Keeping the int halves means that for a camera with pixelRect (0,0,Screen.width,Screen.height), every one of the nine points is exactly what it is today. That case is the common one and what every existing caller probably uses.

I also considered using the camera's viewport coordinates with ViewportToWorldPoint. That avoids pixel rectangles, but the public contract is an offset in pixels. Converting pixel offsets into viewport fractions would need the same pixel size anyway and would add float rounding. Staying in ScreenToWorldPoint with the camera's own rectangle keeps the pixel semantics untouched.

After the change, the same split-screen example gives these points. UpperLeft with (20,10) becomes (420,590), twenty pixels inside the camera's left border. Middle with a zero offset becomes (600,300), the real centre of the right half. UpperRight with (20,10) stays (780,590), since viewRight is 800 there. For a full-window 801x600 camera, Middle with a zero offset gives (400,300) both before and after, which shows the truncation is kept.

Several comments now mention Screen.width and have to be mended. The UpperMiddle note about integer division should name viewWidth/2 and say the 400 is counted from the left of the view. The UpperRight example of (780,590) at 800x600 is only true for a camera that fills the screen, so it should say so. The lower-row comment about moving up from the bottom edge should refer to the bottom edge of the view. The header comment says the private method turns "the pixel point" into world space. It gains a sentence saying the anchors are measured on the camera's pixel rectangle, so readers of the overloads learn this without opening the private method.

Some things stay as they are. The depth calculation, the switch default, which still leaves destination at Vector3.zero for a position without a case, and the final assignment to target.transform.position are all untouched. None of the eight public overloads changes its signature. The Camera.main fallback behaves as before, except that its pixel rectangle is now respected too.

A test should pin the full-screen equivalence first. With a camera whose rect is the default (0,0,1,1), all nine anchors and a non-zero offset must give the same world positions as computing the point from Screen.width and Screen.height by hand. Second, with the camera's rect set to (0.5,0,0.5,1), placing an object at each anchor and converting it back with WorldToScreenPoint should give a pixel inside the camera's pixelRect. The three right-column anchors should still match the old values. Third, a camera with a RenderTexture target of a size different from the window should put Middle at the texture centre.

The last edge case is a zero-sized viewport. With a width of 0, viewRight equals viewLeft and the centre collapses onto the edge. That degenerate camera already renders nothing, so producing points on its single column of pixels is acceptable, and no special handling is needed.

@@ -3,7 +3,9 @@
  * offset by a pixel amount. Every overload forwards to DoScreenPlacement. A missing offset becomes
  * zero, and a missing camera becomes Camera.main, which needs a camera tagged MainCamera. The
  * private method turns the pixel point into world space at the object's depth and assigns the
- * result as the position.
+ * result as the position. Anchors and offsets are measured on the rendering camera's own pixel
+ * rectangle, so a camera with a partial viewport or a render texture target places the object
+ * inside what that camera draws; for a full-screen camera this is the whole screen.
  */
 using UnityEngine;
 
@@ -51,66 +53,78 @@
 		// unrotated camera looking along +z, the point stays in the object's own z plane.
 		float distanceBetweenCameraAndObject = -renderingCamera.transform.position.z+ target.position.z;
 		
+		// Edges of the area this camera renders, in the pixel space ScreenToWorldPoint expects. A
+		// viewport rect (for example one half of a split screen) or a render texture target makes
+		// this differ from the window; for a full-screen camera these are 0, Screen.width, 0 and
+		// Screen.height.
+		int viewWidth = renderingCamera.pixelWidth;
+		int viewHeight = renderingCamera.pixelHeight;
+		float viewLeft = renderingCamera.pixelRect.x;
+		float viewBottom = renderingCamera.pixelRect.y;
+		float viewRight = viewLeft + viewWidth;
+		float viewTop = viewBottom + viewHeight;
+		
 		// Any position without a case leaves destination at Vector3.zero and moves the object to
 		// the world origin.
 		switch(position){
 		case ScreenPosition.UpperLeft:			
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-			                                                             Screen.height-pixelsFromEdge.y,
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewLeft+pixelsFromEdge.x,
+			                                                             viewTop-pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;		
 		case ScreenPosition.UpperMiddle:			
 			// For the middle column x is added, so a positive x moves the object right of center.
-			// Screen.width/2 is integer division, so a width of 801 gives 400.
-			destination =   renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x,
-			                                                               Screen.height-pixelsFromEdge.y,
+			// viewWidth/2 is integer division, so a view width of 801 gives 400 pixels from the
+			// left edge of the view.
+			destination =   renderingCamera.ScreenToWorldPoint(new Vector3(viewLeft+(viewWidth/2)+pixelsFromEdge.x,
+			                                                               viewTop-pixelsFromEdge.y,
 			                                                               distanceBetweenCameraAndObject));
 			break;
 			
 		case ScreenPosition.UpperRight:
-			// On the right column x is subtracted, so a positive x moves the object inward; at
-			// 800x600, an offset of (20,10) gives pixel (780,590).
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x,
-			                                                             Screen.height-pixelsFromEdge.y,
+			// On the right column x is subtracted, so a positive x moves the object inward; for a
+			// camera filling an 800x600 screen, an offset of (20,10) gives pixel (780,590).
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewRight-pixelsFromEdge.x,
+			                                                             viewTop-pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;
 			
 		case ScreenPosition.Left:
 			// In the middle row y is subtracted, so a positive y moves the object below center.
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-			                                                             (Screen.height/2)-pixelsFromEdge.y,
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewLeft+pixelsFromEdge.x,
+			                                                             viewBottom+(viewHeight/2)-pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;
 			
 		case ScreenPosition.Middle:
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x,
-			                                                             (Screen.height/2)-pixelsFromEdge.y,
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewLeft+(viewWidth/2)+pixelsFromEdge.x,
+			                                                             viewBottom+(viewHeight/2)-pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;
 			
 		case ScreenPosition.Right:
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x,
-			                                                             (Screen.height/2)-pixelsFromEdge.y,
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewRight-pixelsFromEdge.x,
+			                                                             viewBottom+(viewHeight/2)-pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;
 			
 		case ScreenPosition.LowerLeft:
 			// In the lower row y is added, so a positive y moves the object up from the bottom
-			// edge.
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-			                                                             pixelsFromEdge.y,
+			// edge of the view.
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewLeft+pixelsFromEdge.x,
+			                                                             viewBottom+pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;
 			
 		case ScreenPosition.LowerMiddle:
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x,
-			                                                             pixelsFromEdge.y,
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewLeft+(viewWidth/2)+pixelsFromEdge.x,
+			                                                             viewBottom+pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;
 			
 		case ScreenPosition.LowerRight:
-			destination = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width)-pixelsFromEdge.x,
-			                                                             pixelsFromEdge.y,
+			destination = renderingCamera.ScreenToWorldPoint(new Vector3(viewRight-pixelsFromEdge.x,
+			                                                             viewBottom+pixelsFromEdge.y,
 			                                                             distanceBetweenCameraAndObject));
 			break;
 		}
